On the win screen, a player who takes the special reward is paid three times the plain amount, but the amount on the screen never changes. It still reads the plain figure until the screen goes away, so the bonus looks as if it was not given. The screen should visibly climb from the plain amount to the amount really paid, and show that full amount before the game moves on. The length of the climb should be adjustable in the inspector and must not delay the next step. Payment, and the plain Next path, should stay as they are.

The win screen writes its currency text in one place, inside Show, from _finishedCharactersReward. That field is the number of finished characters times _rewardForCharacter, so at that moment the text is right. CollectRewards then multiplies the same field by its multiplier and hands the product straight to AddResource. The product is never kept and never reaches the text, so the label and the payout part ways as soon as the multiplier is anything but 1.

The special reward button is where that happens, because it calls CollectRewards(3). Take two finished characters with _rewardForCharacter at 50. Show writes 100 through _rewardCurrencyTextFormat. Pressing the special button adds 300 to the player's money, and the text goes on saying 100. The player chose the better option and the screen gives no sign that it worked.

The smallest cure would be to write the tripled number into the text at once. That would be correct, but the button disappears in the same moment, and a number that swaps in one frame is easy to miss. There is already a pause, _delayToHide, which follows the collection, and a short climb from the plain to the paid amount fits into it. The money itself should not be paid in steps: AddResource stays a single call with the full payout, and only the label moves, so an interrupted climb can never cost the player anything.

For the climb I use a coroutine on the screen. Its serialized fields mean it is a Unity component, and ScreenBase is probably a MonoBehaviour, so StartCoroutine should be at hand. An Update method would also work, but it would run for the whole life of the screen for an effect that lasts a moment, and it might hide an Update in the base class. DelayManager only offers me a call after a given time, which is awkward for something that changes every frame.

The payout has to be remembered, since both the climb and whatever ends it early need the target. I keep it in _collectedReward, set in CollectRewards before the payment, and pass that same value to AddResource. The paid number and the number the label ends on therefore come from one field and cannot drift apart. _finishedCharactersReward keeps its meaning as the plain amount and serves as the starting point of the climb.

The length is a new serialized float, _rewardCountUpTime, with an initial value of 0.5. Existing prefabs hold no value for it, so Unity keeps the initializer and nobody has to touch the asset to get the effect. I cap it with Mathf.Min against _delayToHide, because the delay decides when ContinueLevel runs and the animation must not hold that up. If the smaller of the two is zero or less, there is no time to animate, and the full amount is written straight away. This also avoids starting a coroutine that would finish inside StartCoroutine and leave a stale handle behind.

With the same two characters, the new lines show 100 at the moment of the click and 200 when half the duration has passed, because the value is a linear step between 100 and 300, rounded to a whole number. When the time is up the label is set to exactly 300, not to the last interpolated value. Next calls CollectRewards with the default multiplier of 1, so _collectedReward equals the plain 100 and the climb is skipped; the label stays at 100 and 100 is paid, exactly as now. With no finished characters both amounts are 0, and the special button likewise leaves the label alone.

The climb can also be cut short. ContinueLevel may run while the coroutine is still on its last frames, particularly when the cap makes both times equal, and a filled skin progress then opens another screen instead of going on directly. So ContinueLevel first finishes the climb: it stops the coroutine and writes the full amount. Hide does the same, because a screen can be hidden from elsewhere and a leftover coroutine could overwrite the text of a later Show. Finishing does nothing when no climb is running, so a Hide without any collection leaves the label untouched.

One point needs checking in the running game. The coroutine advances by Time.deltaTime, and DelayManager probably counts scaled time as well, but I only infer that. If it counts unscaled time and the game is slowed down on the win screen, the climb would lag behind the delay, and the call in ContinueLevel would jump it to the end. The result would be a rougher animation, not a wrong amount.

Because the text is now written from Show, from the coroutine and from the finishing step, I gather the formatting in ShowRewardAmount, so _rewardCurrencyTextFormat is applied in one way everywhere. The first text on opening is the same string as today. The click on Next that the level play tests perform takes the branch without a coroutine.

A test should show the screen with two characters and a reward of 50 each, click the special button and check that 300 is added exactly once and at once, while the label ends at the formatted 300 by the time the delay is over. A second one should click Next and see 100 both paid and shown. Hiding the screen in the middle of a climb and showing it again with another count is worth pinning down too, since the new plain amount must then stand undisturbed.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Belnetor.ResourcesFramework.Demo;
 using MonetizationFramework.SoundManager;
 using UnityEngine;
@@ -25,8 +26,13 @@
     [SerializeField] private string _rewardCurrencyTextFormat;
     [SerializeField] private string _showSound;
     [SerializeField] private int _rewardForCharacter;
+    // Seconds the shown amount takes to climb to a raised payout; _delayToHide caps it.
+    [SerializeField] private float _rewardCountUpTime = 0.5f;
 
     private int _finishedCharactersReward;
+    // What the last collection paid; the count-up ends at this amount.
+    private int _collectedReward;
+    private Coroutine _rewardCountUp;
 
     public override void Show()
     {
@@ -36,7 +42,7 @@
         // Each character that reached the finish brings the same reward.
         _finishedCharactersReward = info.FinishedCharactersCount * _rewardForCharacter;
         _finishedCharactersCountText.text = string.Format(_countTextFormat, info.FinishedCharactersCount);
-        _finishedCharactersCurrencyText.text = string.Format(_rewardCurrencyTextFormat, _finishedCharactersReward);
+        ShowRewardAmount(_finishedCharactersReward);
         _specialRewardButton.gameObject.SetActive(true);
         _nextButton.gameObject.SetActive(true);
         _specialRewardButton.onClick.AddListener(OnSpecialRewardButtonClicked);
@@ -48,6 +54,7 @@
     {
         _specialRewardButton.onClick.RemoveListener(OnSpecialRewardButtonClicked);
         _nextButton.onClick.RemoveListener(OnNextButtonClicked);
+        FinishRewardCountUp();
         TutorialCtrl.Instance.HideNextShowOnceStep();
         base.Hide(data);
     }
@@ -58,7 +65,10 @@
     /// </summary>
     private void CollectRewards(int multiplier = 1)
     {
-        MainMoneyHandler.Instance.AddResource(_finishedCharactersReward * multiplier);
+        // The whole payout is added at once; only the shown amount climbs to it.
+        _collectedReward = _finishedCharactersReward * multiplier;
+        MainMoneyHandler.Instance.AddResource(_collectedReward);
+        StartRewardCountUp();
         // Both buttons are hidden so the reward cannot be collected again, and the bar's add-skin
         // button with them; the skin screen follows in ContinueLevel.
         _specialRewardButton.gameObject.SetActive(false);
@@ -72,6 +82,7 @@
     /// </summary>
     private void ContinueLevel()
     {
+        FinishRewardCountUp();
         if (_skinUiController.IsCompleted)
             _skinUiController.ShowProgressScreen(GameManager.Instance.ShowNextLevel);
         else
@@ -93,9 +104,58 @@
         CollectRewards();
     }
 
+    private void ShowRewardAmount(int amount)
+    {
+        _finishedCharactersCurrencyText.text = string.Format(_rewardCurrencyTextFormat, amount);
+    }
+
+    /// <summary>
+    /// Lets the shown amount climb from the plain reward to the collected one. A plain payout is
+    /// on the screen already and needs no climb.
+    /// </summary>
+    private void StartRewardCountUp()
+    {
+        if (_collectedReward == _finishedCharactersReward)
+            return;
+
+        var duration = Mathf.Min(_rewardCountUpTime, _delayToHide);
+        if (duration <= 0f)
+        {
+            ShowRewardAmount(_collectedReward);
+            return;
+        }
+        _rewardCountUp = StartCoroutine(CountUpReward(duration));
+    }
+
+    private IEnumerator CountUpReward(float duration)
+    {
+        for (var elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+        {
+            var amount = Mathf.Lerp(_finishedCharactersReward, _collectedReward, elapsed / duration);
+            ShowRewardAmount(Mathf.RoundToInt(amount));
+            yield return null;
+        }
+        _rewardCountUp = null;
+        ShowRewardAmount(_collectedReward);
+    }
+
+    /// <summary>
+    /// Cuts a running climb short and shows the full payout; without one the text is left alone.
+    /// </summary>
+    private void FinishRewardCountUp()
+    {
+        if (_rewardCountUp == null)
+            return;
+
+        StopCoroutine(_rewardCountUp);
+        _rewardCountUp = null;
+        ShowRewardAmount(_collectedReward);
+    }
+
     private void OnSpecialRewardButtonClicked()
     {
-        // The special reward pays three times the plain amount, e.g. 50 becomes 150.
+        // The special reward pays three times the plain amount, e.g. 50 becomes 150,
+        // and the shown amount climbs along.
         CollectRewards(3);
     }
 }
